The arena self-test only tidies up after itself if it reaches its last step. If any step throws, or the run is stopped part way, the scratch folder keeps the test arenas, models, pictures and files. The next run then trips over them. The model may be added under another name, so the first name check fails, and the final "models deleted" check fails on every later run. Each run should start from a clean scratch folder and leave one behind, even when a step throws. It should also say when it had to remove something.

The self-test runs as one long method. The first thing it does that writes to disk is adding the model under "Self test model". After that it creates an arena, a copy of it, a copy of the model, a folder of PNGs, stage pictures in the picture library and a text file called "not an arena.arena". The removal happens in two places. Some of it is inline: pngDir, the PNG-derived pictures and the junk file. The rest is in the "cleaned up" section at the very end, which deletes the two arenas. The model is deleted one step earlier.

The comment by the refusal test says it plainly: any exception other than InvalidOperationException ends the whole run. Every other step can also throw, because they are all calls into the library with no try around them. When that happens, nothing after the failing line runs. The scratch folder keeps whatever had been made by then.

That harms the next run, not only the folder. Say a run stops right after the model is added. "Self test model.arena" now sits in the model library. On the next run, Add is asked for the same name. It probably gives the copy some other free name. Then the first model check fails, because it accepts only "Self test model.arena" or the file's own name. The final check also fails for good, because it asks that no model name start with "Self test model", and the leftover does. The arena side is gentler, since FreeName hands out a fresh name. Even so, the leftover arena keeps pointing at the leftover model. Stray pictures under "stage pictures/self-test big.png" would also probably make Add pick a different key, and the key check would then fail. So one interrupted run poisons every later one until someone clears the folder by hand.

The cure is to wrap the steps in try/finally. The catch is that the body is long, and wrapping it in place would mean re-indenting nearly the whole method. I would rather split it. Run keeps the ALROVIO_HOME guard and the clean-up, and the body moves into a private static Steps(modelFile) that keeps its current indentation. Steps needs home, but its static type never appears in this file. The code only ever writes var home = Services.ToolHome.Find(). I don't want to guess a type for a parameter, so Steps calls Find again. Both calls rest on the same ALROVIO_HOME, so they should give the same folder. That is probably how Find works, given the guard in front of it, but I still have to check it.

The clean-up is a local function in Run, so it can use home without naming its type. It removes everything that carries the test's names:
- arenas from ArenaLibrary.List whose names start with "SELF TEST ARENA";
- models from ArenaModelLibrary.List whose names start with "Self test model", which also covers "Self test model renamed" and any model copy;
- the five picture keys the steps make, each looked up with PictureLibrary.Find and deleted if found;
- the PNG folder and the not-an-arena file, if either exists.

For the list items I assume ArenaLibrary.Delete and ArenaModelLibrary.Delete accept what List returns. The steps already pass those methods the results of Rename, Save and Duplicate. List items expose Name the same way, so that is probably the shared type. It is the one assumption here that needs a compile to confirm. The same goes for Find returning what PictureLibrary.Delete takes.

Arenas go before models. That way the model deletion doesn't first rewrite arenas that are about to go anyway. Either order should work, since the test itself deletes a model that arenas still use.

Each removal is wrapped on its own, and a failure only prints "could not remove …". This matters because the sweep also runs in a finally. If it threw there, it would replace the step's real exception with its own. A single stubborn file would also stop the rest of the sweep.

The sweep runs twice. It runs before Steps, to clear anything an earlier, interrupted run left. It runs again in the finally, to clear whatever this run leaves, whether Steps returned or threw. I do not catch the steps' exception. It still escapes Run, so the exit code from Program's Environment.ExitCode = ArenaTest.Run(...) behaves as it does today. Returning 1 on a crash would be a different decision about exit codes, and the header already gives 2 and 1 their own meanings.

Both sweeps print a line only when they removed something: "removed what an earlier run left behind (n)" or "… this run left behind (n)". A clean run prints what it prints today, apart from the new start check's line. When the folder was dirty, the log shows it.

The names now live in two places: the sweep and the steps that create them. If they drift apart, the sweep silently stops working. So I make "SELF TEST ARENA", "Self test model", "self-test pictures" and "not an arena.arena" private constants, and the steps use them where they make or check those things. That covers the model Add and its name check, FreeName for the arena, pngDir, notAnArena and the final clean-up check. The picture keys become a small array beside them.

"Self test model renamed" stays a literal. It starts with the prefix, so the sweep catches it anyway. The PNG base names given to Png() also stay literal, and the keys array spells out their expected keys. "stage pictures/self-test small.png" and "stage pictures/self-test big renamed.png" are not printed anywhere in the steps. They follow the pattern of the keys that are checked, such as "stage pictures/self-test big.png", so they are probably right. If one is wrong, Find returns null and that picture is simply not swept.

I also add a check at the start of Steps: the folder holds no arena or model with the test's names. This pins down that the opening sweep worked. If a leftover refuses to go, the run reports that upfront instead of failing later on a name mismatch. It is a new check; none is dropped or loosened.

Take the example of the model left behind after an exception. Today the next run adds the model, and the model name check fails, probably with a name like "Self test model 2.arena". The final check then reads "FAIL the test's arenas and models deleted" on this run and every run after. With the change, the opening sweep deletes "Self test model.arena" and prints "removed what an earlier run left behind (1)". The new start check passes, and the run goes on as if the folder had been clean.

A second example: Replace throws halfway. Today two arenas, one model and the rest stay in the folder. With the change, the finally removes the two "SELF TEST ARENA" arenas and the "Self test model renamed" model, then the exception goes on as before. The damaged pictures.json in the model's textures folder also goes with the model's folder, so it needs no restore of its own.

Two comments need updating. The one by the refusal test says another exception ends the whole run; that is still true, but the clean-up in Run now follows it. The class summary should say the test leaves the scratch folder as it found it. The closing comment about the exit code stays correct, because Run passes on whatever Steps returns.

@@ -12,10 +12,28 @@
 /// <summary>
 /// --selftest-arenas: the arenas and their models, make and save, rename, duplicate, delete, and a
 /// model read straight out of its file. It writes into the tool's own folder, so it won't run unless
-/// ALROVIO_HOME points at a scratch folder first.
+/// ALROVIO_HOME points at a scratch folder first. Whatever carries the test's names is cleared from
+/// that folder before the steps and again after them, even when a step throws.
 /// </summary>
 internal static class ArenaTest
 {
+    // The names the test gives what it makes. The steps make things under these names and the
+    // clean-up in Run finds them by the same names, so the two can't drift apart.
+    private const string ArenaName = "SELF TEST ARENA";
+    private const string ModelName = "Self test model";
+    private const string PictureFolder = "self-test pictures";
+    private const string NotAnArenaName = "not an arena.arena";
+
+    // The keys the pictures the steps add are given, the renamed one included.
+    private static readonly string[] PictureKeys =
+    {
+        "stage pictures/self-test small.png",
+        "stage pictures/self-test big.png",
+        "stage pictures/self-test big renamed.png",
+        "stage thumbnails/self-test thumb.png",
+        "stage name strips/self-test name.png",
+    };
+
     public static int Run(string modelFile)
     {
         // Exit code 2 means the run was refused, apart from 1 for failed checks.
@@ -26,6 +44,64 @@
         }
         var home = Services.ToolHome.Find();
 
+        // A run that ends on an exception leaves its arenas, models and pictures behind, and the
+        // next run would then be given other names than the steps expect. So whatever carries the
+        // test's names goes before the steps, and again after them however they ended.
+        var leftovers = Sweep();
+        if (leftovers > 0) Console.WriteLine($"removed what an earlier run left behind ({leftovers})");
+        try
+        {
+            return Steps(modelFile);
+        }
+        finally
+        {
+            var stranded = Sweep();
+            if (stranded > 0) Console.WriteLine($"removed what this run left behind ({stranded})");
+        }
+
+        // Removes one thing at a time: one that won't go is reported and the rest are still
+        // tried, and nothing is thrown, so an exception from the steps isn't replaced by one from
+        // here. It returns how many went.
+        int Sweep()
+        {
+            var removed = 0;
+            void Remove(string what, Action remove)
+            {
+                try
+                {
+                    remove();
+                    removed++;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine($"could not remove {what}: {e.Message}");
+                }
+            }
+
+            // The arenas first, so deleting the model doesn't have to update them.
+            foreach (var arena in Services.ArenaLibrary.List(home).Where(a => a.Name.StartsWith(ArenaName)).ToList())
+                Remove($"the arena {arena.Name}", () => Services.ArenaLibrary.Delete(arena));
+            foreach (var model in Services.ArenaModelLibrary.List(home).Where(m => m.Name.StartsWith(ModelName)).ToList())
+                Remove($"the model {model.Name}", () => Services.ArenaModelLibrary.Delete(home, model));
+            foreach (var key in PictureKeys)
+            {
+                var picture = Services.PictureLibrary.Find(home, key);
+                if (picture != null) Remove($"the picture {key}", () => Services.PictureLibrary.Delete(home, picture));
+            }
+            var pngDir = Path.Combine(home.Root, PictureFolder);
+            if (Directory.Exists(pngDir)) Remove($"the folder {PictureFolder}", () => Directory.Delete(pngDir, true));
+            var notAnArena = Path.Combine(home.Root, NotAnArenaName);
+            if (File.Exists(notAnArena)) Remove($"the file {NotAnArenaName}", () => File.Delete(notAnArena));
+            return removed;
+        }
+    }
+
+    /// <summary>The checks themselves, in order; Run clears the folder around them.</summary>
+    private static int Steps(string modelFile)
+    {
+        // The same folder Run swept, found the same way.
+        var home = Services.ToolHome.Find();
+
         var fails = 0;
         // A failed check is counted and the run carries on, so one broken step still lets the
         // later ones report.
@@ -34,6 +110,10 @@
             Console.WriteLine((ok ? "ok    " : "FAIL  ") + what);
             if (!ok) fails++;
         }
+
+        // ----- the folder swept: nothing of an earlier run's in the way of the names used below
+        Check(!Services.ArenaLibrary.List(home).Any(a => a.Name.StartsWith(ArenaName)) && !Services.ArenaModelLibrary.List(home).Any(m => m.Name.StartsWith(ModelName)),
+            "the folder starts with none of the test's arenas and models");
 
         // ----- the model read straight out of its file
         var facts = Services.ArenaModelFacts.Read(modelFile, out var factsProblem);
@@ -45,14 +125,14 @@
         Console.WriteLine($"its textures folder: {Services.ArenaModelLibrary.TexturesBeside(modelFile) ?? "none"} ({pictures} pictures)");
 
         // ----- the model added to the library (a copy of the file, its facts read, its pictures read with it)
-        var model = Services.ArenaModelLibrary.Add(home, modelFile, "Self test model");
+        var model = Services.ArenaModelLibrary.Add(home, modelFile, ModelName);
         // Either the given name or the file's own name is accepted.
-        Check(model.Name == "Self test model.arena" || model.Name == Path.GetFileName(modelFile), $"the model added: {model.Name} ({model.Line})");
+        Check(model.Name == ModelName + ".arena" || model.Name == Path.GetFileName(modelFile), $"the model added: {model.Name} ({model.Line})");
         Check(new FileInfo(model.File).Length == new FileInfo(modelFile).Length && model.Pictures == pictures && model.Facts?.Venue == facts.Venue,
             $"its file copied ({new FileInfo(model.File).Length} bytes) with its {pictures} pictures");
 
         // ----- an arena made from it
-        var name = Services.ArenaLibrary.FreeName(home, "SELF TEST ARENA");
+        var name = Services.ArenaLibrary.FreeName(home, ArenaName);
         var made = Services.ArenaLibrary.Create(home, model, name);
         Check(made.Name == name && made.Parts.Model == model.FolderName && made.Model?.Venue == facts.Venue && made.MadeFrom == Services.GameArenas.Name(facts.Venue) && made.ModelPath == model.File,
             $"made {made.Name} with {made.ModelFile}, made from {made.MadeFrom}");
@@ -101,7 +181,7 @@
 
         // ----- the pictures the arenas use, and the stage's pictures
         var pics = Services.ArenaLibrary.Read(copy.Folder);
-        var pngDir = Path.Combine(home.Root, "self-test pictures");
+        var pngDir = Path.Combine(home.Root, PictureFolder);
         Directory.CreateDirectory(pngDir);
 
         string Png(string name, int w, int h)
@@ -188,10 +268,10 @@
         Check(restored is { List: false, Gone.Count: 0, Unreadable.Count: 0 }, "put back: nothing found");
 
         // ----- a file that isn't an arena isn't taken
-        var notAnArena = Path.Combine(home.Root, "not an arena.arena");
+        var notAnArena = Path.Combine(home.Root, NotAnArenaName);
         File.WriteAllText(notAnArena, "hello");
         // Only InvalidOperationException counts as a refusal. Any other exception ends the whole
-        // run.
+        // run, and the clean-up in Run then removes this file with the rest.
         try
         {
             Services.ArenaModelLibrary.Add(home, notAnArena, null);
@@ -213,7 +293,7 @@
         // ----- cleaned up
         foreach (var a in new[] { renamed, withPics })
             Services.ArenaLibrary.Delete(a);
-        Check(!Services.ArenaLibrary.List(home).Any(a => a.Name.StartsWith(name)) && !Services.ArenaModelLibrary.List(home).Any(m => m.Name.StartsWith("Self test model")),
+        Check(!Services.ArenaLibrary.List(home).Any(a => a.Name.StartsWith(name)) && !Services.ArenaModelLibrary.List(home).Any(m => m.Name.StartsWith(ModelName)),
             "the test's arenas and models deleted");
 
         Console.WriteLine(fails == 0 ? "all ok" : $"{fails} failed");
